The hidden Ctrl+click on the About dialog's image is supposed to open the per-user settings file in Notepad so it can be inspected or repaired by hand. It fails in the two cases where it is needed most.

When the user settings file is malformed, loading the configuration throws. The dialog then shows an error instead of opening the broken file. On a fresh install where settings have never been saved, Notepad is pointed into a folder that does not exist, so a new file cannot be saved there.

The shortcut should open the file in both cases. Other failures should still be reported as they are today.

Today `Image_MouseUp` checks that a Ctrl key is held. Inside its try block it calls `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath` inline, as the argument to `Process.Start("notepad", ...)`. Any exception is caught and shown through `TaskDialog.Show` with `Properties.Resources.Text_Error` as the title and the exception message as the text. The path is computed and the process is started in one expression, so a failure to compute the path looks exactly like a failure to start Notepad.

That is the first weakness. `OpenExeConfiguration` does more than build a path. It loads and parses the machine, exe, roaming and local configuration files. If the local user.config holds malformed XML, probably after a crash during a settings save or a hand edit gone wrong, the call throws a `ConfigurationErrorsException`. The user then gets an error dialog carrying the parser message, and Notepad never opens. This is the one situation where opening the file in a text editor is the fix. The exception already carries the answer: `ConfigurationErrorsException.Filename` names the file that failed to parse. Depending on how the error is wrapped, that name may sit on the outer exception or on an inner `ConfigurationErrorsException`.

The second weakness concerns a user who has never saved settings. The path still resolves, but neither user.config nor its version folder exists on disk. Notepad, given a missing file, probably offers to create it. The save then fails because the containing folder is absent, so the shortcut cannot be used to seed a settings file either.

I want to pull the path lookup out into a small private static helper, `GetUserConfigPath`. It returns `FilePath` in the normal case. It catches only `ConfigurationErrorsException`, takes `Filename` from the exception or, failing that, from an inner `ConfigurationErrorsException`, and returns it. If neither carries a file name, the helper rethrows with a bare `throw`. The existing catch then shows the same message it shows today, so errors that do not point at a file keep their current behaviour.

I considered catching in `Image_MouseUp` itself and trying Notepad from inside the catch. That would nest a second `Process.Start` inside the handler, and it would need another try around it to keep the error dialog. A helper keeps the handler flat and leaves the single existing catch as the only place that reports failures.

The file name in the exception is not always the user.config. If the exe's own configuration is the broken one, `Filename` probably points there instead. Opening that file is still the right move, because it is the file that stops the settings from loading. The code comment and the header comment speak of "a configuration file" rather than promising user.config in that case.

For the missing folder, the handler takes `Path.GetDirectoryName` of the resolved path and calls `Directory.CreateDirectory` when the result is not empty. `CreateDirectory` does nothing when the folder already exists, so the normal case is unaffected. If creating the folder fails, for example through an access error, the exception lands in the same catch and is shown with `Text_Error`, just like a failed launch. Both calls need `System.IO`, so the file gains that using directive. The quoting of the argument stays as it is, so paths with spaces still reach Notepad as one argument.

Two examples show the difference. First, a user.config under the local application data folder contains an unclosed element. Today, Ctrl+click makes `OpenExeConfiguration` throw, and a TaskDialog titled with `Text_Error` shows the parser message. With the change, the helper catches the exception and returns the user.config path from `Filename`. The folder already exists, and Notepad opens the broken file. Second, on a fresh install with no saved settings, today Notepad receives the quoted path into a folder that does not exist, and saving from Notepad fails. With the change, the version folder is created first, so Notepad's offer to create the file leads to a save that succeeds.

Behaviour without Ctrl held stays the same, since the key check is untouched. So do the two browser handlers and the constructor. A test should cover three cases for the helper: a valid configuration returns `FilePath`; a malformed user.config returns that file's path instead of throwing; and an error without a file name still propagates. It should also check that a missing version folder exists after the click.

@@ -1,9 +1,10 @@
 /*
  * Fills the About dialog's texts from the executing assembly's metadata and string resources, and
  * handles three clicks. Two of them open links held in resources through the shell, and a
- * Ctrl+click on an image opens the per-user configuration file in Notepad. Any exception from
- * starting a process is caught and shown in a TaskDialog with its message, rather than
- * propagating.
+ * Ctrl+click on an image opens the per-user configuration file in Notepad, also when that file
+ * has not been written yet or when a configuration file fails to load, in which case the file
+ * that failed is opened. Any other exception from resolving the path or starting a process is
+ * caught and shown in a TaskDialog with its message, rather than propagating.
  */
 namespace TordeZo.BuildingAcoustics {
     using System;
@@ -11,6 +12,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Diagnostics;
+    using System.IO;
     using System.Reflection;
     using System.Configuration;
     using TordeZo.BuildingAcoustics.Properties;
@@ -70,13 +72,40 @@
             // The click does nothing unless a Ctrl key is held when the button is released.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) {
                 try {
-                    // The path is the per-user local user.config location, and the quotes keep a
-                    // path that contains spaces as a single Notepad argument.
-                    Process.Start("notepad", string.Format("\"{0}\"", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath));
+                    string configPath = GetUserConfigPath();
+                    // Settings that were never saved leave no folder behind, and Notepad can offer
+                    // to create the file but cannot save it into a folder that does not exist.
+                    string configDirectory = Path.GetDirectoryName(configPath);
+                    if (!String.IsNullOrEmpty(configDirectory)) {
+                        Directory.CreateDirectory(configDirectory);
+                    }
+                    // The quotes keep a path that contains spaces as a single Notepad argument.
+                    Process.Start("notepad", string.Format("\"{0}\"", configPath));
                 } catch (Exception ex) {
                     TaskDialog.Show(Properties.Resources.Text_Error, ex.Message, String.Empty, MessageBoxButton.OK, MessageBoxResult.OK, CustomDialogIcons.Stop);
                 }
             }
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetUserConfigPath() {
+            try {
+                // The path is the per-user local user.config location.
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+            }
+            catch (ConfigurationErrorsException ex) {
+                // A configuration file that cannot be parsed is the one most worth opening, and the
+                // exception names it even though the configuration itself could not be loaded.
+                string fileName = ex.Filename;
+                var inner = ex.InnerException as ConfigurationErrorsException;
+                if (String.IsNullOrEmpty(fileName) && inner != null) {
+                    fileName = inner.Filename;
+                }
+                if (String.IsNullOrEmpty(fileName)) {
+                    throw;
+                }
+                return fileName;
+            }
+        }
     }
 }
